The reply notes question is opened either read only or for its answer to be edited, and the caller passes a flag saying which. Today that flag is dropped, so once the question is open nothing tells the two cases apart. The page that includes the question should be able to ask the opened question, through its controller or its view data, whether its answer is being edited. When the flag is left out, View should mean read only and Update should mean edited. What is drawn must not change.

The question has two entry points, `View` and `Update`, and both take a nullable `edited` flag. `Update` only forwards its argument to `View`, and `View` never reads it. After either call the controller is in the same state, so the one piece of information that separates the two actions is lost as soon as it arrives. The comment above `View` explains that the flag changes nothing drawn, which is a good reason not to render differently, but it does not justify forgetting the value.

The reply envelope's controller holds an include typed on this controller, and the include's model creator assigns a new instance of it to `IncludedController`. The parent therefore has an object it can question after opening, and the controller is the natural place for the answer. I add a read-only property, `IsAnswerEdited`, with a private setter, so that only opening the question can change it. I also put the same value in `ViewData` under a public constant, `AnswerEditedKey`, because markup works more easily from view data than from a controller instance.

The null case needs a decision, and it is why `Update` cannot keep calling `View` with the raw argument. A null means read only when it comes through `View` and edited when it comes through `Update`, but once `Update` has forwarded it, `View` cannot know where it came from. I could have `Update` call `View(edited ?? true)`, which works, but then the read-only action would still be doing the work of the editing one. I prefer a private `OpenQuestion(bool edited)` that holds the shared work, with each action resolving its own default. Being private, it also does not become a routable action, as a public method on an MVC controller would.

An explicit value always wins over the action's default. With the present lines, `View(false)`, `Update(true)` and `Update(null)` all run the same statements and leave no trace of the mode. With the new lines, `View(false)` and `View(null)` leave `IsAnswerEdited` false, while `Update(true)` and `Update(null)` leave it true. `Update(false)` gives false, because the caller has said so plainly, and `View(true)` gives true for the same reason.

Order matters inside `OpenQuestion`. I record the mode after `InitializeModel`, so if that call throws, the property does not claim a mode for a question that never opened. I record it before the `AvoidInitializingElements` check, so an override of `InitializeRenderElementElement` can already read it while building the element. If the same controller is opened twice, the later call decides, since both the property and the view data entry are assigned every time.

The value belongs to the controller, not to the model. A later request that picks up the stored model with a new controller gets false until the question is opened again, since that is a bool's default. Carrying the mode across requests would mean extending the model, which goes beyond telling the including page how it has just opened the question. The comments also need to follow the code: the remark that the flag has no effect on drawing stays true, but it should now say that the mode is recorded.

A test should open a fresh controller through each action with null, true and false, and check that the property and the `ViewData` entry agree in all six cases. It should also open one controller with `Update` and then `View`, both with null, and expect false at the end. Finally, both actions should still return an `EmptyResult`, with the model initialised under the same `AvoidCallingInitTransaction` condition as now.

@@ -15,21 +15,37 @@
         // The id of the element an include of the question shows.
         public const string RenderElementId = "RenderElement";
 
+        // The key of the view data entry that tells whether the question's answer is edited (a bool, as IsAnswerEdited).
+        public const string AnswerEditedKey = "AnswerEdited";
+
         private MVCViewDiv _divRenderElement;
 
         public override string ReleaseName => "BusinessLine";
 
         public override string ViewName => "ReplyNotesQuestionSupplier";
 
+        // Whether the question was last opened for its answer to be edited; false while it is read only or not opened yet. It is the
+        // controller's own: the model kept for later requests does not carry it.
+        public bool IsAnswerEdited { get; private set; }
+
         protected override ReplyNotesQuestionSupplierModel CreateModel() => new ReplyNotesQuestionSupplierModel();
 
-        // Opens the question read only (the reply's notes are closed): makes its model (loaded from the services unless
-        // AvoidCallingInitTransaction; the engine has none to call) and keeps it under its key; builds its element unless
-        // AvoidInitializingElements (an include's model creator builds it itself). The flag the model creator passes (off here, on for
-        // Update) is whether the answer is edited: the question's editor is not rebuilt, so it changes nothing drawn.
+        // Opens the question read only (the reply's notes are closed), unless the flag the model creator passes (off here, on for
+        // Update) says that the answer is edited.
         public ActionResult View(bool? edited)
         {
+            return OpenQuestion(edited ?? false);
+        }
+
+        // Opens the question: makes its model (loaded from the services unless AvoidCallingInitTransaction; the engine has none to
+        // call) and keeps it under its key; builds its element unless AvoidInitializingElements (an include's model creator builds it
+        // itself). Whether the answer is edited is recorded for the including page to ask, before the element is built: the question's
+        // editor is not rebuilt, so it changes nothing drawn.
+        private ActionResult OpenQuestion(bool edited)
+        {
             InitializeModel(!AvoidCallingInitTransaction);
+            IsAnswerEdited = edited;
+            ViewData[AnswerEditedKey] = edited;
             if (!AvoidInitializingElements)
                 InitializeRenderElementElement();
             if (HttpContext != null && HttpContext.Cache != null)
@@ -37,10 +53,10 @@
             return new EmptyResult();
         }
 
-        // Opens the question for its answer to be edited: as View.
+        // Opens the question for its answer to be edited: as View, but a flag left out means edited.
         public ActionResult Update(bool? edited)
         {
-            return View(edited);
+            return OpenQuestion(edited ?? true);
         }
 
         // The element an include of the question shows: the engine's editor of the question in edition, not rebuilt, holds nothing.
